The three linkage kinds repeat the same plumbing. Each one looks up its display name in the service registers by ID and builds its delete record from the key alone. Each builds its update record the same way, and the preset and output kinds each copy the rule that turns an Unchanged linkage into Modified. A fourth kind would mean copying all of this again, and a fix in one copy can miss the others. I want that shared behaviour defined once, so each kind states only what is its own: its ID, its label and, if it has one, its own update field. Names, XML, labels and state changes must stay exactly as they are.

Today PresetPositionLinkage, DOLinkage and RecordLinkage each derive straight from AlarmLinkage. Each overrides Name with the same body, ServerAlarmLinkageService.Registers[ID].Name. Each overrides GetDeleteXml with the same LinkageRecord.Key(this). Each overrides GetUpdateXml with a call to LinkageRecord.Update that differs only in the element name and value it passes. The preset kind passes "preset_id" and the preset's ID, or String.Empty when none is set. The output kind passes "do_state" and the state cast to int. The record kind passes null and null. Beyond that, the PresetPosition and DOState setters each contain the same four-line block: if ActiveState is Unchanged, set it to Modified.

Almost nothing here is specific to one kind. What really differs between kinds is the ID, the linkage string, and the name and value of the kind's own update element. Everything else is copied. The copies have already drifted in small ways. Only the preset kind explains the Name lookup and the delete record in comments, and only the preset setter says that Added, Deleted and Detached linkages keep their state. A reader has to compare three classes to see that they do the same thing.

I will put an abstract class between AlarmLinkage and the three kinds, called RegisteredAlarmLinkage. It overrides Name with the register lookup by ID, GetDeleteXml with the key record, and GetUpdateXml with LinkageRecord.Update(this, UpdateValueName, UpdateValue). UpdateValueName and UpdateValue are protected virtual properties that return null by default. The class also gets a protected MarkValueChanged that holds the Unchanged-to-Modified rule once. It leaves ID and GetLinkageString abstract, as AlarmLinkage has them now, so every kind still has to supply both. All three kinds change their base to the new class and keep their public names, constructors and properties.

The hooks are virtual with a null default rather than abstract because RecordLinkage has no value of its own. With the default it needs no override at all, and null passes straight through to LinkageRecord.Update, which appends nothing after the step when valueName is null. That is exactly what the record kind asks for today with its explicit null, null. Abstract hooks would force RecordLinkage to write two overrides returning null, and that says less than inheriting the default.

The constructors could also be folded into the base. I am leaving them in the kinds. Each one assigns LinkageDevice from a specific type, CameraDevice or DODevice. A shared constructor would need a parameter of whatever type LinkageDevice is declared with, and I would be guessing that type. RecordLinkage also never assigns Trigger. A shared constructor would have to either skip that assignment or set it to default(Trigger). Whether the Trigger setter does more than store the value probably needs checking before I touch that. Callers build all three kinds through these exact constructors, so keeping them is the safe choice.

A generic setter helper is also tempting, something that takes the field by ref, compares, assigns and marks in one call. The present setters compare with !=. For PreSetPosition that is either reference comparison or an overloaded operator, and a generic helper would have to use Equals or EqualityComparer instead. Those could disagree with != if the type overrides one but not the other. That would change when a linkage becomes Modified. So the comparison stays in each setter. Only the marking moves into MarkValueChanged, and the "only a real change" doc comments on both properties stay true.

MarkValueChanged can assign ActiveState because the kinds already assign it. The setter is therefore reachable from derived classes, and the new class derives from AlarmLinkage just as the kinds do. I give the method the comment that only the preset setter carries today, so the rule about Added, Deleted and Detached linkages is written once where it applies.

The preset kind's hooks return "preset_id" and, for the value, String.Empty when m_PresetPosition is null and the preset's ID otherwise. That is the same expression GetUpdateXml passes now. The comment about the empty element moves with it. The output kind returns "do_state" and (int)m_DOState, and keeps its comment on why the cast matters: Convert.ToString on the enum itself would write the member's name. Both overrides are protected, which matches the base declarations.

Take a DO linkage whose state is the enum member with value 1. Now GetUpdateXml returns Key(this), then the step element, then <do_state>1</do_state>. With the base class, GetUpdateXml reads UpdateValueName as "do_state" and UpdateValue as the boxed int 1. LinkageRecord.Update then builds the same key, the same step element and the same <do_state>1</do_state>. Take a preset linkage with no preset set. Now the update ends in <preset_id></preset_id> because String.Empty is passed. With the base class UpdateValue returns String.Empty, and the output is identical.

For a RecordLinkage, the update record is now the key plus the step element and nothing more. With the base class, UpdateValueName is null and UpdateValue is null. LinkageRecord.Update writes the value field only when valueName is not null, so the record is again the key plus the step. The trigger in its key is still 0, because its constructor is unchanged and still never assigns Trigger.

Name behaves as before for all three kinds: the base looks up Registers[ID] with the kind's own ID. A missing register still fails the same way it does now, since the expression is identical. GetDeleteXml returns LinkageRecord.Key(this) for every kind, exactly as each copy does today.

Callers keep working unchanged. The register code constructs the three kinds with the same arguments and sets PresetPosition and DOState. The edit forms cast to DOLinkage, assign both properties, and read LinkageDevice through a cast to CameraDevice. The step editor keeps lists of DOLinkage and calls GetLinkageString. None of that touches what moves into the base. A class that derives from one of the kinds can still override Name or the XML methods, because I do not seal them.

The file header needs to say where the shared behaviour now lives. The RecordLinkage summary gains a sentence saying it has no value of its own, so its update carries only the key and the step. The preset setter loses its inline comment about the other states, because MarkValueChanged now carries that rule.

A test should pin the update and delete strings for each kind against the strings built today: a DO linkage with a known state, a preset linkage with and without a preset, and a record linkage. It should check that setting PresetPosition or DOState to a different value turns an Unchanged linkage Modified. It should check that setting the same value again leaves it Unchanged, and that an Added linkage stays Added after a change. It should also check that Name still resolves through the registers for all three IDs.

@@ -1,10 +1,12 @@
 /*
  * Defines three kinds of alarm linkage: moving a camera to a preset position, switching an output
  * on or off, and recording on a camera. Each kind ties an alarm device and fault type to a linked
- * device. Each kind gets its ID from its register's LinkageType and looks up its display Name in
- * ServerAlarmLinkageService.Registers by that ID. LinkageRecord builds the XML fields each kind
- * sends to the server: the key alone for a delete, and the key plus the step and the kind's own
- * value for an update.
+ * device. Each kind gets its ID from its register's LinkageType; what the kinds have in common
+ * lives once in RegisteredAlarmLinkage, which looks up the display Name in
+ * ServerAlarmLinkageService.Registers by that ID, marks an Unchanged linkage Modified when a kind's
+ * own value changes, and builds the delete and update records. LinkageRecord builds the XML fields
+ * each kind sends to the server: the key alone for a delete, and the key plus the step and the
+ * kind's own value for an update.
  */
 using System;
 using System.Security;
@@ -16,9 +18,66 @@
 namespace ServerAlarmLinkageAddin
 {
     /// <summary>
+    /// The part every server alarm linkage kind shares. A kind supplies its ID, its linkage string
+    /// and, if it has one, the element name and value of its own update field; the display Name,
+    /// the delete and update records and the change marking for that value are defined here once.
+    /// </summary>
+    public abstract class RegisteredAlarmLinkage : AlarmLinkage
+    {
+        /// <summary>
+        /// The element the kind's own value is sent in, after the step. The default null means
+        /// the kind has no value of its own, so nothing is appended after the step element.
+        /// </summary>
+        protected virtual string UpdateValueName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The kind's own value, written with Convert.ToString; only written when UpdateValueName
+        /// is not null.
+        /// </summary>
+        protected virtual object UpdateValue
+        {
+            get { return null; }
+        }
+
+        public override string Name
+        {
+            // The name comes from the register stored under the kind's ID in the service's static
+            // collection, so a kind only has to supply its ID.
+            get { return ServerAlarmLinkageService.Registers[ID].Name; }
+        }
+
+        public override string GetUpdateXml()
+        {
+            // The key, then the step, then the kind's own field if UpdateValueName names one.
+            return LinkageRecord.Update(this, UpdateValueName, UpdateValue);
+        }
+
+        public override string GetDeleteXml()
+        {
+            // A delete sends only the key fields, with no step and no kind-specific value.
+            return LinkageRecord.Key(this);
+        }
+
+        /// <summary>
+        /// Called by a kind after its own value really changed. An Unchanged linkage becomes
+        /// Modified; one that is already Added, Deleted or Detached keeps that state.
+        /// </summary>
+        protected void MarkValueChanged()
+        {
+            if (ActiveState == ItemState.Unchanged)
+            {
+                ActiveState = ItemState.Modified;
+            }
+        }
+    }
+
+    /// <summary>
     /// 预置位联动：告警产生或消除时摄像机转到预置位
     /// </summary>
-    public class PresetPositionLinkage : AlarmLinkage
+    public class PresetPositionLinkage : RegisteredAlarmLinkage
     {
         /// <summary>
         /// The linked preset. Null means none is set: the linkage string is then empty and the
@@ -49,12 +108,7 @@
                 if (m_PresetPosition != value)
                 {
                     m_PresetPosition = value;
-                    // A linkage that is already Added, Deleted or Detached keeps that state after
-                    // the change.
-                    if (ActiveState == ItemState.Unchanged)
-                    {
-                        ActiveState = ItemState.Modified;
-                    }
+                    MarkValueChanged();
                 }
             }
         }
@@ -66,13 +120,6 @@
             get { return PresetPositionLinkageRegister.LinkageType; }
         }
 
-        public override string Name
-        {
-            // The name comes from the register stored under this class's ID in the service's
-            // static collection.
-            get { return ServerAlarmLinkageService.Registers[ID].Name; }
-        }
-
         /// <summary>
         /// "ID Name", the label AddLinkageForm parses back; empty when no preset is set.
         /// </summary>
@@ -82,24 +129,23 @@
             return m_PresetPosition == null ? String.Empty : m_PresetPosition.ID + " " + m_PresetPosition.Name;
         }
 
-        public override string GetUpdateXml()
+        protected override string UpdateValueName
+        {
+            get { return "preset_id"; }
+        }
+
+        protected override object UpdateValue
         {
             // With no preset set, String.Empty is passed, so the element is written as
             // <preset_id></preset_id>.
-            return LinkageRecord.Update(this, "preset_id", m_PresetPosition == null ? String.Empty : m_PresetPosition.ID);
-        }
-
-        public override string GetDeleteXml()
-        {
-            // A delete sends only the key fields, with no step and no kind-specific value.
-            return LinkageRecord.Key(this);
+            get { return m_PresetPosition == null ? String.Empty : m_PresetPosition.ID; }
         }
     }
 
     /// <summary>
     /// 开关量输出联动：告警产生或消除时打开或关闭输出
     /// </summary>
-    public class DOLinkage : AlarmLinkage
+    public class DOLinkage : RegisteredAlarmLinkage
     {
         /// <summary>
         /// The output state. It is sent as its integer value in do_state.
@@ -125,10 +171,7 @@
                 if (m_DOState != value)
                 {
                     m_DOState = value;
-                    if (ActiveState == ItemState.Unchanged)
-                    {
-                        ActiveState = ItemState.Modified;
-                    }
+                    MarkValueChanged();
                 }
             }
         }
@@ -138,11 +181,6 @@
             get { return DOLinkageRegister.LinkageType; }
         }
 
-        public override string Name
-        {
-            get { return ServerAlarmLinkageService.Registers[ID].Name; }
-        }
-
         /// <summary>
         /// The TurnOn / TurnOff text, the labels AddLinkageForm parses back.
         /// </summary>
@@ -152,23 +190,24 @@
             return ResourceService.GetString(m_DOState == DIDOState.ON ? "ServerAlarmLinkageAddin.TurnOn" : "ServerAlarmLinkageAddin.TurnOff");
         }
 
-        public override string GetUpdateXml()
+        protected override string UpdateValueName
+        {
+            get { return "do_state"; }
+        }
+
+        protected override object UpdateValue
         {
             // The cast makes the element hold the enum's number. Convert.ToString on the enum
             // itself would write the member's name.
-            return LinkageRecord.Update(this, "do_state", (int)m_DOState);
-        }
-
-        public override string GetDeleteXml()
-        {
-            return LinkageRecord.Key(this);
-        }
-    }
-
-    /// <summary>
-    /// 录像联动：告警时摄像机录像；no trigger, so its Trigger stays 0.
-    /// </summary>
-    public class RecordLinkage : AlarmLinkage
+            get { return (int)m_DOState; }
+        }
+    }
+
+    /// <summary>
+    /// 录像联动：告警时摄像机录像；no trigger, so its Trigger stays 0. It has no value of its
+    /// own, so its update record carries only the key and the step.
+    /// </summary>
+    public class RecordLinkage : RegisteredAlarmLinkage
     {
         /// <summary>
         /// This constructor takes no trigger, so the key sent by LinkageRecord carries trigger 0.
@@ -185,25 +224,9 @@
             get { return RecordLinkageRegister.LinkageType; }
         }
 
-        public override string Name
-        {
-            get { return ServerAlarmLinkageService.Registers[ID].Name; }
-        }
-
         public override string GetLinkageString()
         {
             return ResourceService.GetString("ServerAlarmLinkageAddin.VideoRecord");
-        }
-
-        public override string GetUpdateXml()
-        {
-            // A null valueName means nothing is appended after the step element.
-            return LinkageRecord.Update(this, null, null);
-        }
-
-        public override string GetDeleteXml()
-        {
-            return LinkageRecord.Key(this);
         }
     }
 
